Backing out of the recording browser without choosing anything can still bring up the "recording is in use elsewhere" warning. The lock check runs even when nothing was picked, so it reports whatever open status the workspace already holds, for example from an earlier attempt that hit a lock. The user is then told that a recording cannot be opened when none was asked for.

Cancelling should end the command quietly. The lock warning should appear only after a recording has been chosen and an open attempted. Opening behaviour, warning text and error handling should otherwise stay as they are.

The command asks the workspace's IRecordingBrowser for a recording and gets back an IScanResult, which is null when nothing is chosen. The present null test guards only the opening itself. The comparison of workspace.OpenStatus with OpenStatus.LockedByUser sits after that block, so it runs whether or not anything was opened. The comment above the null test says as much: a null result opens nothing but still reaches the lock check.

That matters because OpenStatus belongs to the workspace and not to this run of the command. When the result is null, nothing here calls Open, so nothing here gives the status a fresh value. What gets compared is whatever was there before the browser appeared. If that is LockedByUser, the user sees a warning about a recording they never selected, and they can see it again each time they back out of the browser while the status stays the same.

Take a workspace with IsLoaded false and OpenStatus already LockedByUser, most likely left from an earlier attempt on a locked recording. The user reopens the browser and cancels, so result is null. Under the present lines the open block is skipped, the comparison is true and the CantOpenRecording warning appears. Under the new lines the command returns as soon as it sees the null, and no dialog is shown. With the same workspace and a real result, workspace.Open(result) runs first and the status is read afterwards, so a recording that is still locked warns exactly as it does today.

The smallest cure would be to move the lock check inside the existing null test. That works, but it leaves two levels of nesting in which the rule is only implied by the position of a brace, and in the present lines the check sits on the wrong side of that brace. I prefer to leave early on a null result and to put the open and its lock check together in one private method, OpenRecording. The status is then read only directly after an attempt, and the comment on the method can say why the two belong together.

Another route would be to clear the status before browsing, or to remember it and compare afterwards. Clearing would need OpenStatus to be writable from here, which nothing in this code suggests, and it could disturb other readers of the workspace. Comparing old with new would be wrong outright: a second attempt on a recording that is still locked gives LockedByUser both times, and the user would then get no explanation at all.

One case I leave alone on purpose is a workspace that is already loaded. There the result goes to workspace.Application.Open, yet the status read afterwards is still that of the current workspace. Whether the application reflects the outcome back into that workspace has to be checked elsewhere. Restricting the warning to the other branch could silence a legitimate message, so the check keeps following both branches, as it does now.

Exceptions need no new handling. The call to OpenRecording is made from within the same try block, so a failure while opening, or while reading the status, still lands in the existing catch. An exception from BrowseForRecording gets there before the null test is reached. The early return leaves the method from inside the try, which is harmless because nothing after the lock check has to run. The header comment should also state the cancel behaviour, since that is now a deliberate part of what the command does. The command keeps its constructor and its type, so WorkspaceWindow can go on registering it and finding it by type as before.

A test should use a fake workspace whose OpenStatus is LockedByUser and a browser that returns null, and assert that neither Open method is called and that the status is never read. Not reading the status is the useful thing to pin down, since the message box itself is awkward to observe. Two companions should return a real result, one with IsLoaded true and one with it false, and confirm that the matching Open is called once and that the status is read only after it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a recording through the workspace's IRecordingBrowser service and opens it:
- * into this workspace when none is loaded, or through the application when one already is. A
- * recording locked by another user produces a warning. Any exception during browsing or opening
- * shows a generic warning and is logged with its message and stack trace. The menu item is always
- * enabled.
+ * into this workspace when none is loaded, or through the application when one already is.
+ * Leaving the browser without a choice ends the command silently. A chosen recording that is
+ * locked by another user produces a warning after the attempt to open it. Any exception during
+ * browsing or opening shows a generic warning and is logged with its message and stack trace. The
+ * menu item is always enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,21 @@
             Enabled = true;
         }
 
+        // Opens the chosen recording and warns when another user holds it. The status belongs to the
+        // workspace and outlives a single command, so it is only read here, right after an attempt.
+        private static void OpenRecording(IWorkspace workspace, IScanResult result)
+        {
+            if (workspace.IsLoaded)
+                workspace.Application.Open(result);
+            else
+                workspace.Open(result);
+
+            if (workspace.OpenStatus == OpenStatus.LockedByUser)
+            {
+                System.Windows.Forms.MessageBox.Show(null, global::BraneRix.CommonStrings.Strings.CantOpenRecordingBecauseInUseElseWhere,global::BraneRix.CommonStrings.Strings.CantOpenRecording, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Execute(IWorkspace workspace)
         {
             try
@@ -41,20 +57,12 @@
                 IRecordingBrowser browser = (IRecordingBrowser)workspace.GetService(typeof(IRecordingBrowser));
                 IScanResult result = browser.BrowseForRecording();
                 
-                // A null result from the browser opens nothing but still reaches the lock check
-                // below.
-                if (result != null)
-                {
-                    if (workspace.IsLoaded)
-                        workspace.Application.Open(result);
-                    else
-                        workspace.Open(result);
+                // A null result means that nothing was chosen. Any lock status the workspace still
+                // holds is then from before this command and must not be reported.
+                if (result == null)
+                    return;
 
-                }
-                if (workspace.OpenStatus == OpenStatus.LockedByUser)
-                {
-                    System.Windows.Forms.MessageBox.Show(null, global::BraneRix.CommonStrings.Strings.CantOpenRecordingBecauseInUseElseWhere,global::BraneRix.CommonStrings.Strings.CantOpenRecording, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                OpenRecording(workspace, result);
             }
             catch (Exception ex)
             {
